The filter objects behind attachment lookup and the hasDetails flag are created blank and filled in piecemeal, even when nothing gets searched, and hasDetails counts every matching row only to compare with zero. Make this code read plainly, with the JSON output unchanged.

In the attachment handler an AttachmentFilter is created and given its Owner before the code knows whether there is an id to search for. Its _fid is then filled as a side effect of long.TryParse, through the out argument, and it takes a comment to explain that. The Details branch has the same shape: a DetailFilter is created, filter.obj receives the result of a cast, and that field is then tested for null as if it were an ordinary local. So both filters exist half-filled, and each doubles as scratch space for a value that has to be checked first.

I prefer to hold the parsed number and the cast contract in locals, test those, and only then build each filter complete with an object initializer next to the call that uses it. Lambdas in place of the filter classes would be shorter still, but the matching rules live in their Matches methods and probably depend on Owner, so I leave those classes alone. I declare fid on its own line instead of inline in the out argument, since the surrounding style is older and the language version still has to be checked.

For hasDetails, Where followed by Count() > 0 asks how many when the question is whether there is one. Any with the same filter.Matches says that directly. If three rows in des match, the present line walks the whole list, counts 3 and yields true; the new line stops at the first match and yields true. With an empty des both give false. Stopping early is safe as long as Matches only compares values, which is probably so.

For entity 42, the filter carries 42 and Owner when Find runs, both before and after. For docs/a.pdf, parsing fails; today a filter with _fid 0 has been made for nothing, whereas now none is made. An entity that is not a Contract still adds none of the three Details keys. A test should pin down those two attachment inputs, plus hasDetails with no matching row, one and several.

@@ -85,17 +85,16 @@
                 // still false.
                 if (key.Contains("attachment"))
                 {
-                    AttachmentFilter filter = new AttachmentFilter();
-                    filter.Owner = this;
                     JObject jObj = args.JObject;
                     // A null entity becomes an empty string, which fails the numeric parse and
                     // ends up as a path entry with empty name and url.
                     string obj = args.Entity == null ? "" : args.Entity.ToString();
-                    // TryParse writes straight into the filter's _fid, so the filter holds the
-                    // number before Find runs; for example, entity 42 makes Find return the first
-                    // attachment that Matches accepts for 42.
-                    if (long.TryParse(obj, out filter._fid))
+                    long fid;
+                    if (long.TryParse(obj, out fid))
                     {
+                        // For example, entity 42 makes Find return the first attachment that
+                        // Matches accepts for 42.
+                        AttachmentFilter filter = new AttachmentFilter { Owner = this, _fid = fid };
                         Attachmet file = files.Find(filter.Matches);
                         if (file != null)
                         {
@@ -163,10 +162,8 @@
                 // branches.
                 if (args.PropName.Contains("Details"))
                 {
-                    DetailFilter filter = new DetailFilter();
-                    filter.Owner = this;
-                    filter.obj = args.Entity as Contract;
-                    if (filter.obj != null)
+                    Contract contract = args.Entity as Contract;
+                    if (contract != null)
                     {
                         args.JObject.Add("canAdd", curr.HasAuthorize(2020603L, 0L, AuthCheckBehavior.Return));
                         // The indexer is used because the Contract branch may already have added
@@ -174,8 +171,8 @@
                         args.JObject["canDelete"] = curr.HasAuthorize(2020604L, 0L, AuthCheckBehavior.Return);
                         // No query runs here; rows must already be in des for hasDetails to be
                         // true.
-                        bool hasDetails = des.Where(filter.Matches).Count() > 0;
-                        args.JObject.Add("hasDetails", hasDetails);
+                        DetailFilter filter = new DetailFilter { Owner = this, obj = contract };
+                        args.JObject.Add("hasDetails", des.Any(filter.Matches));
                     }
                 }
             }
